The VoIP account edit view returns the keep-alive interval unchecked, so every caller must write its own range test and remember when the chosen mode makes the interval irrelevant. Offer callers one shared check against their own limits, without breaking existing implementations of the view.

KeepAliveInterval comes out of the view as a plain int, and its comment says outright that any check belongs to the caller. The neighbouring KeepAliveMode is a separate byte. A caller that wants to refuse a bad interval therefore has to read both, compare the number with its limits, and decide for itself whether the selected mode uses an interval at all. Forgetting that last part means rejecting a dialog over a number that has no effect.

The obvious place for the check is a member on the interface, but VoipAccountSettingEditView implements IVoipAccountSettingEditView and would stop compiling until it gained that member too. A default interface body would depend on the language version and target runtime, which I would have to confirm first. An extension method over the two existing getters avoids both problems: implementations stay as they are, and any holder of the view can call it. I keep the limits and the modes that need no interval as arguments, because the interface defines neither and I do not want to invent domain values here.

With limits 10 and 600, an interval of 0 simply arrives as 0 today and nothing judges it. With the new check the answer is false, while 10 and 600 themselves give true because both ends are inclusive. If the caller passes 0 as a mode without an interval and KeepAliveMode is 0, the same interval of 0 is accepted. When no such modes are passed, the range always applies. Limits given in the wrong order accept nothing unless the mode is exempt.

The getter keeps returning the raw value, and nothing is enforced unless a caller asks, so the presenter still has to adopt the check separately. The comment on the getter should point to it, since that is where a caller looks. Tests with a stub view should pin both boundaries, the values just outside them, an exempt mode with an out-of-range interval, and a non-exempt mode with the same interval.

@@ -47,9 +47,28 @@
         byte KeepAliveMode { get; }
         /// <summary>
         /// Returned as a plain int; this interface sets no range, so any check on the interval
-        /// belongs to the caller.
+        /// belongs to the caller, which can make it with IsKeepAliveIntervalAcceptable.
         /// </summary>
         int KeepAliveInterval { get; }
+    }
+
+    public static class VoipAccountSettingEditViewExtensions
+    {
+        /// <summary>
+        /// Checks the entered interval against the caller's limits, both inclusive. The interval
+        /// is accepted as it is while the chosen keep-alive mode is one of modesWithoutInterval.
+        /// </summary>
+        public static bool IsKeepAliveIntervalAcceptable(this IVoipAccountSettingEditView view,
+            int minimum, int maximum, params byte[] modesWithoutInterval)
+        {
+            foreach (byte mode in modesWithoutInterval)
+            {
+                if (mode == view.KeepAliveMode)
+                    return true;
+            }
+
+            return view.KeepAliveInterval >= minimum && view.KeepAliveInterval <= maximum;
+        }
     }
 
     public interface IVoipAccountSettingEditViewEvents : IEditViewEvents
